The scale bands of the analog indicator with scales cannot be restyled. The green, yellow and red colors are fixed in a shared static table. The steel-blue fill of the unmarked parts of the ring and the ring thickness (about 5% of the gauge size) are also hard-coded. A plant that uses other signal colors, or wants a bolder ring on a large gauge, has no way to get either. The band colors, the color of the unmarked ring and the ring thickness should be settable per instance in the designer and in code. The defaults must keep today's look exactly.

Today `DrawBoardBackground` paints the ring in three steps. It fills the full 270 degree pie with `Brushes.LightSteelBlue`. It then draws the three bands with `drawScaleMarking`, taking each band's color from the static array `markingColors` by `colorIndex`. Last, it covers the middle with a white ellipse placed at `rect.Width * 0.05f` and sized `rect.Width * 0.9f + 2`, so only an outer rim of the pies stays visible. Every value that decides how the ring looks is a literal or a static. The only thing a user can change is where the bands start and stop, through the six decimal properties.

The static `markingColors` array is the core of the problem. Because it is shared by all instances, even a subclass could not give one gauge different colors without affecting the others. I want each instance to own its three band colors. I also want it to own the color of the unmarked ring and the ring thickness, all exposed as properties in the "Appearance" category next to the existing range properties. They carry the same `Browsable`, `HMIBrowsable` and `LocalizedDescription` attributes, so they show up wherever the range properties do.

The defaults must not move. I keep the static table but rename it `defaultMarkingColors` and update its comment, because it now holds defaults rather than the colors that get drawn. The instance fields `greenColor`, `yellowColor` and `redColor` start from its entries. Next to it I put a static default for the ring background, `Color.LightSteelBlue`, which is what `Brushes.LightSteelBlue` paints today, and a constant default thickness of 5 percent. The instance fields read these statics in their initializers. Statics are set up before any instance exists, so the textual order of the fields does not matter.

For drawing, I considered having `DrawBoardBackground` look up the color by `colorIndex` through a switch or a small helper. Putting the color directly into the `ScaleMarking` struct is simpler. The struct is sorted anyway, and the color then travels with its band through `Array.Sort`. I keep `colorIndex`, because the sort comparison uses it as the final tie-breaker between bands of equal size. Its comment, which says it indexes `markingColors`, would become false, so I reword it to say what the index means and what it is still used for. The draw loop then passes `markings[i].color` to `drawScaleMarking`, which already takes a `Color` and needs no change.

The background fill moves from the stock brush to a `SolidBrush` built from the instance color. It is wrapped in `using` the same way `drawScaleMarking` already handles its brush. The comment that names "lightsteelblue" gets reworded. The final white ellipse stays white, so the German comment on the sort, which explains that the whole area is painted white at the end, remains correct.

For the thickness I add an integer percentage, `ScaleWidthPercent`, which turns the hard-coded 0.05 into a value. The inner ellipse then starts at `rect.Width * border` and has width `rect.Width * (1 - 2 * border) + 2`, where `border` is the percentage divided by 100. I keep the `+ 2` and keep the offset relative to zero rather than `rect.X`, so the default result is exactly what is drawn today. I checked the float arithmetic. `5 / 100f` is the nearest float to 0.05, which is the same value as the literal `0.05f`. `1 - 2 * 0.05f` rounds to the same float as `0.9f`. The default rectangle is therefore identical, not just close.

An example with a 240 by 240 board at the origin. Under the present lines the inner ellipse is at x = 12 and y = 12 with a size of 218 by 218 (240 × 0.9 + 2). Under the new lines with `ScaleWidthPercent` left at 5 it is the same 12, 12, 218, 218. Set to 10, it moves to 24, 24 with a size of 194 by 194 (240 × 0.8 + 2), so the visible ring roughly doubles in thickness.

The thickness needs bounds. At 50 percent the inner ellipse shrinks to a two-pixel dot and the whole pie shows as a filled wedge. Above 50 the computed width goes negative. Zero or negative values make no sense either. I limit the property to 1 through 45. An out-of-range value raises `ArgumentOutOfRangeException` instead of being clamped silently. That way a property grid shows the user why the input was refused, and code that sets a wrong value learns about it right away. This is the one new exception in the class, and it only applies to the new property. The existing decimal properties keep accepting anything, as they do now.

The colors need no validation. A transparent color, or `Color.Empty` (ARGB zero), makes `FillPie` paint nothing for that band. The background or an earlier band shows through instead, which is a reasonable way to hide one band without touching its range. The same holds for the background color.

The designer should only persist values the user actually changed. `Color` properties do not work well with `DefaultValue`, because a named color and an equal ARGB color are not equal under `==`. So I use the usual `ShouldSerializeX` and `ResetX` pair for each color and compare with `ToArgb()`. This also handles the yellow default, which is an unnamed `FromArgb(235, 225, 0)`. The pair gives the property grid a working "Reset" entry too. The methods can stay private because the designer finds them by reflection. For the integer thickness a plain `DefaultValue` attribute pointing at the constant is enough. Every setter ends with `InvalidateWithBoard()`, like the range setters, so the cached board is redrawn.

Existing callers are unaffected. The example constructs the gauge with bounds and a value only. The tests set `GreenColorMinimum`, `YellowColorMinimum`, `YellowColorMaximum` and `RedColorMinimum` to various overlapping values, such as red starting at 0, or yellow running up to 120 past the maximum. None of that logic changes. The sort comparison, the clipping in `drawScaleMarking` and the order of drawing are untouched. With default colors the same pixels come out, because each band is filled with the same color value it gets from the static table today.

The new properties use new `LocalizedDescription` keys that follow the existing naming pattern. The matching resource strings probably have to be added wherever the current `AnalogIndicatorWithScales.*Desc` entries live. How that attribute behaves for a missing key still has to be checked. I also update the class summary, which speaks of red and green scales, to mention that the bands and ring are configurable.

Tests should pin down the following. A fresh instance reports Green, the yellow ARGB value, Red, LightSteelBlue and 5. Setting `ScaleWidthPercent` to 0, 46 or a negative number throws and leaves the old value in place, while 1 and 45 are accepted. After setting a color, the board at a point inside that band's arc shows the new color. Resetting a color restores the default.

I am deliberately not using this work to rethink how overlapping bands are ordered, or the division by a zero range when `Maximum` equals `Minimum`. Both are separate concerns, and changing them would alter what the current overlap tests draw.

@@ -6,7 +6,7 @@
 namespace HMI.Controls
 {
     /// <summary>
-    /// Draws an analog indicator with red and green scales
+    /// Draws an analog indicator with green, yellow and red scales whose colors and ring width are configurable
     /// </summary>
     [LocalizedDescription("AnalogIndicatorWithScales.Desc")]
     [System.Drawing.ToolboxBitmap(typeof(AnalogIndicator), "AnalogIndicator.png")]
@@ -21,15 +21,28 @@
         private decimal redColorMinimum = 75;
         private decimal redColorMaximum = 100;
 
+        private Color greenColor = defaultMarkingColors[0];
+        private Color yellowColor = defaultMarkingColors[1];
+        private Color redColor = defaultMarkingColors[2];
+        private Color scaleBackgroundColor = defaultScaleBackgroundColor;
+        private int scaleWidthPercent = defaultScaleWidthPercent;
+
         private struct ScaleMarking
         {
             public decimal start;
             public decimal end;
-            public int colorIndex; // Index to markingColors Array.
+            public int colorIndex; // 0 = Green, 1 = Yellow, 2 = Red; breaks ties when sorting.
+            public Color color;
         };
 
-        // Array to save all Colors for the Rings on the Board (0 = Green, 1 = dark Yellow, 2 = Red).
-        private static readonly System.Drawing.Color[] markingColors = new Color[]{System.Drawing.Color.Green, Color.FromArgb(235,225,0),System.Drawing.Color.Red};
+        // Default Colors for the Rings on the Board (0 = Green, 1 = dark Yellow, 2 = Red).
+        private static readonly System.Drawing.Color[] defaultMarkingColors = new Color[]{System.Drawing.Color.Green, Color.FromArgb(235,225,0),System.Drawing.Color.Red};
+        // Default Color of the unmarked parts of the ring.
+        private static readonly System.Drawing.Color defaultScaleBackgroundColor = System.Drawing.Color.LightSteelBlue;
+        // Thickness of the ring in percent of the gauge size.
+        private const int defaultScaleWidthPercent = 5;
+        private const int minScaleWidthPercent = 1;
+        private const int maxScaleWidthPercent = 45;
 
         [System.ComponentModel.Browsable(true)]
         [HMIBrowsable(true)]
@@ -61,6 +74,54 @@
         [System.ComponentModel.Category("Appearance")]
         [LocalizedDescription("AnalogIndicatorWithScales.RedColorMaximumDesc")]
         public decimal RedColorMaximum { get { return redColorMaximum; } set { redColorMaximum = value; InvalidateWithBoard(); } }
+        [System.ComponentModel.Browsable(true)]
+        [HMIBrowsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [LocalizedDescription("AnalogIndicatorWithScales.GreenColorDesc")]
+        public Color GreenColor { get { return greenColor; } set { greenColor = value; InvalidateWithBoard(); } }
+        [System.ComponentModel.Browsable(true)]
+        [HMIBrowsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [LocalizedDescription("AnalogIndicatorWithScales.YellowColorDesc")]
+        public Color YellowColor { get { return yellowColor; } set { yellowColor = value; InvalidateWithBoard(); } }
+        [System.ComponentModel.Browsable(true)]
+        [HMIBrowsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [LocalizedDescription("AnalogIndicatorWithScales.RedColorDesc")]
+        public Color RedColor { get { return redColor; } set { redColor = value; InvalidateWithBoard(); } }
+        [System.ComponentModel.Browsable(true)]
+        [HMIBrowsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [LocalizedDescription("AnalogIndicatorWithScales.ScaleBackgroundColorDesc")]
+        public Color ScaleBackgroundColor { get { return scaleBackgroundColor; } set { scaleBackgroundColor = value; InvalidateWithBoard(); } }
+        [System.ComponentModel.Browsable(true)]
+        [HMIBrowsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(defaultScaleWidthPercent)]
+        [LocalizedDescription("AnalogIndicatorWithScales.ScaleWidthPercentDesc")]
+        public int ScaleWidthPercent
+        {
+            get { return scaleWidthPercent; }
+            set
+            {
+                if (value < minScaleWidthPercent || value > maxScaleWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale width must be between " + minScaleWidthPercent + " and " + maxScaleWidthPercent + " percent.");
+                }
+                scaleWidthPercent = value;
+                InvalidateWithBoard();
+            }
+        }
+
+        // Designer support: only serialize colors that differ from the defaults and allow resetting them.
+        private bool ShouldSerializeGreenColor() { return greenColor.ToArgb() != defaultMarkingColors[0].ToArgb(); }
+        private void ResetGreenColor() { GreenColor = defaultMarkingColors[0]; }
+        private bool ShouldSerializeYellowColor() { return yellowColor.ToArgb() != defaultMarkingColors[1].ToArgb(); }
+        private void ResetYellowColor() { YellowColor = defaultMarkingColors[1]; }
+        private bool ShouldSerializeRedColor() { return redColor.ToArgb() != defaultMarkingColors[2].ToArgb(); }
+        private void ResetRedColor() { RedColor = defaultMarkingColors[2]; }
+        private bool ShouldSerializeScaleBackgroundColor() { return scaleBackgroundColor.ToArgb() != defaultScaleBackgroundColor.ToArgb(); }
+        private void ResetScaleBackgroundColor() { ScaleBackgroundColor = defaultScaleBackgroundColor; }
 
         /// <summary>
         /// Draw a scale marking in the defined color
@@ -106,20 +167,24 @@
 
         protected override void DrawBoardBackground(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
         {
-            // First draw the whole background to lightsteelblue
-            g.FillPie(Brushes.LightSteelBlue, rect, MinPosAngle, 270);
+            // First draw the whole background in the scale background color
+            using (var bb = new System.Drawing.SolidBrush(scaleBackgroundColor))
+                g.FillPie(bb, rect, MinPosAngle, 270);
 
             // Create an Arry which contains our values for the different Board regions and sort it by order to draw.
             ScaleMarking[] markings = new ScaleMarking[3];
             markings[0].start = greenColorMinimum;
             markings[0].end = greenColorMaximum;
             markings[0].colorIndex = 0;
+            markings[0].color = greenColor;
             markings[1].start = yellowColorMinimum;
             markings[1].end = yellowColorMaximum;
             markings[1].colorIndex = 1;
+            markings[1].color = yellowColor;
             markings[2].start = redColorMinimum;
             markings[2].end = redColorMaximum;
             markings[2].colorIndex = 2;
+            markings[2].color = redColor;
 
             // Sortieren nach Größe des Bereiches
             // Am Ende wird die gestesamte Fläche weiß gemalt, dahr dürfen sich innere Bereiche nicht überdecken,
@@ -140,12 +205,14 @@
 
             for (int i = 0; i < markings.Length; i++)
             {
-                drawScaleMarking(g, markings[i].start, markings[i].end, markingColors[markings[i].colorIndex], rect);
+                drawScaleMarking(g, markings[i].start, markings[i].end, markings[i].color, rect);
             }
 
             // Finally draw the inner circle to create the
-            // interesting parts only to the outer border
-            g.FillEllipse(Brushes.White, new RectangleF(rect.Width * 0.05f, rect.Height * 0.05f, rect.Width * 0.9f + 2, rect.Height * 0.9f + 2));
+            // interesting parts only to the outer border,
+            // leaving a ring of ScaleWidthPercent of the gauge size
+            float border = scaleWidthPercent / 100f;
+            g.FillEllipse(Brushes.White, new RectangleF(rect.Width * border, rect.Height * border, rect.Width * (1 - 2 * border) + 2, rect.Height * (1 - 2 * border) + 2));
         }
     }
 }
